The scaling debug bar can only jump between five fixed reference resolutions, Max, L, Default, S and Min. Layout problems that show up between two presets cannot be reached from it, and the label says just "Applied" without naming the size. Add a "-" and a "+" button after Min that move the size down or up by a tenth, starting from the last size applied, or from Default if there is none yet. Steps must keep the proportions and must not run past the Min and Max presets. The label should name the size applied, for presets too.

The bar offers a fixed set of sizes. Every button passes one constant expression to SetResolution: Max takes the big-PC default times the XL user scaling, Min takes MinScalingReferenceResolution, and the others take platform defaults in between. SetResolution hands that value to the scaler through reflection and then forgets it. No state records what was applied, so nothing on the bar can be relative to the current size. That is why the sizes between presets are out of reach, although a layout usually breaks at some width between two of them.

The smallest thing that closes the gap is a pair of step buttons that reuse SetResolution. More presets would only narrow the gaps, and each one would be another constant to choose. A text field for an arbitrary size would be more flexible, but I see no input control in the lines I am working with, whereas ButtonFactory.Design3 and the shared buttonStyle are already at hand. Stepping also suits the actual task, which is to nudge the size until the layout gives way and then nudge it back.

To step, I need a starting point. I keep the last resolution in a nullable field and set it directly after the reflective call, so only a value that has been handed to the scaler counts. Before the first click the field is null, and the step starts from the small-PC default, the value behind the Default button. Reading the live value from the scaler would be nicer in principle, but the bar only ever writes to MyCanvasScaler here, and whether it exposes a suitable getter would still have to be checked. A documented starting point is good enough for a debug tool.

The step multiplies the whole vector, so width and height change together and the proportions hold. Up uses 1.1 and down uses 1 / 1.1 rather than 0.9, because 1.1 times 0.9 is 0.99 and an up followed by a down would slowly creep away from the preset. With the reciprocal, one of each lands back on the same size, apart from float rounding.

Take 1920x1080 as an example of a last applied size. Today, applying it leaves the label at "Applied" when the screen has no minimum, and the nearest other size is whatever the neighbouring preset holds. With the new buttons, "+" gives 2112x1188 and the label reads "Applied 2112x1188". From 1920x1080 again, "-" gives roughly 1745.45x981.82, which the label shows as "Applied 1745x982". The scaler receives the unrounded vector; only the text is rounded.

Repeated steps need an end, otherwise "-" shrinks the reference towards zero and the interface grows until it is useless. The Min and Max presets are the natural bounds, since the bar already treats them as its extremes. I refuse a step that would pass a bound instead of clamping each component, because clamping x and y separately could distort the proportions when the bound has a different shape. The cost is that the last partial step before a bound is not taken, but the preset button itself reaches the bound exactly.

Two details of that check matter. It looks only at the bound in the direction of the step, so a preset that lies outside one bound in one dimension can still be stepped back towards the range. It also allows half a unit of slack. Without it, going down from Max and up again could come out a hair above Max through float error and be refused, which would look like a bug. Because Max is now needed in two places, I give its expression a single private property that is still evaluated on each use, so the Max button applies the same value as before.

The label has to change along with this. After three presses of "+", a bare "Applied" tells nobody where they are, so the text now carries the size for presets and steps alike. The sentence about the screen's own minimum keeps its wording and follows the size. What is named is the size passed to the scaler; a screen minimum may probably still limit the effective result, which is exactly what that second sentence warns about. A refused step shows "Limit reached" and goes through the same timed clearing as a successful one.

The remembered size belongs to the bar and not to a screen. If the top screen changes between clicks, the next step continues from the last size used on the earlier screen. I accept that, since carrying one size across screens is handy for comparison, and pressing any preset resets the starting point. In the row, the new buttons follow Min with the same 16-unit gap and the label moves after them, so the five existing buttons keep their places.

A test should pin down that the first "+" starts from the Default preset, that "+" then "-" returns to the starting size within rounding, that "-" at Min and "+" at Max leave the scaler alone and report the limit, and that Max, "-", "+" is accepted rather than refused. It should also check the label with and without a screen minimum. The opening comment speaks of five buttons that each pass a preset, so it needs to describe seven buttons and the stepping.

@@ -1,8 +1,10 @@
 /*
  * Switches the reference resolution of the topmost screen's canvas scaler between preset sizes,
- * and reports the outcome in a label for two seconds. Initialize builds a row of five buttons
- * followed by the label. Each button calls SetResolution with its preset, which checks the top
- * screen and sets the scaler's type and minimum. It then calls the scaler's non-public
+ * and reports the outcome in a label for two seconds. Initialize builds a row of seven buttons
+ * followed by the label. The first five call SetResolution with their preset. The last two call
+ * StepResolution, which scales the last applied resolution and passes it to SetResolution.
+ * SetResolution checks the top screen and sets the scaler's type and minimum. It then calls the
+ * scaler's non-public
  * SetReferenceResolution through reflection.
  */
 using System.Collections;
@@ -28,7 +30,18 @@
         private SimpleButton defaultRes;
         private SimpleButton smallRes;
         private SimpleButton minRes;
+        private SimpleButton stepDownRes;
+        private SimpleButton stepUpRes;
         private UILabel label;
+
+        private const float StepFactor = 1.1f;
+        // Slack in reference units, so float error cannot refuse a step back onto a bound.
+        private const float LimitTolerance = 0.5f;
+        // The resolution last passed to a scaler, or null before the first one.
+        private Vector2? lastResolution;
+
+        private static Vector2 MaxResolution =>
+            ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.BigPC] * ScalingConstants.UserScaling[ScalingUtils.ScalingModifier.XL];
 
         protected override void Awake()
         {
@@ -46,7 +59,7 @@
             // user scaling, L is the big-PC default, Default the small-PC one, S the phone one,
             // and Min the minimum scaling reference.
             maxRes = ButtonFactory.Design3.Create(transform, "maxRes", buttonStyle, "Max",
-                onClick: () => SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.BigPC] * ScalingConstants.UserScaling[ScalingUtils.ScalingModifier.XL]));
+                onClick: () => SetResolution(MaxResolution));
             largeRes = ButtonFactory.Design3.Create(transform, "largeRes", buttonStyle, "L",
                 onClick: () => SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.BigPC]));
             defaultRes = ButtonFactory.Design3.Create(transform, "defaultRes", buttonStyle, "Default",
@@ -55,6 +68,11 @@
                 onClick: () => SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.Phone]));
             minRes = ButtonFactory.Design3.Create(transform, "minRes", buttonStyle, "Min",
                 onClick: () => SetResolution(ScalingConstants.MinScalingReferenceResolution));
+            // The factors are reciprocal, so one step down and one step up cancel out.
+            stepDownRes = ButtonFactory.Design3.Create(transform, "stepDownRes", buttonStyle, "-",
+                onClick: () => StepResolution(1f / StepFactor));
+            stepUpRes = ButtonFactory.Design3.Create(transform, "stepUpRes", buttonStyle, "+",
+                onClick: () => StepResolution(StepFactor));
             label = LabelFactory.Design3.Create(transform, "label", LabelStyles.Text16Bold.With(null, null, TMPro.FontStyles.UpperCase), Colors.Design3.Button.Tertiary.Border.Rest, "");
             label.OverflowMode = TMPro.TextOverflowModes.Overflow;
             label.EnableWordWrapping = false;
@@ -67,7 +85,10 @@
             smallRes.Position = new Vector2(defaultRes.Right + 16, 0);
             minRes.Position = new Vector2(smallRes.Right + 16, 0);
             
-            label.Left = minRes.Right + 16;
+            stepDownRes.Position = new Vector2(minRes.Right + 16, 0);
+            stepUpRes.Position = new Vector2(stepDownRes.Right + 16, 0);
+
+            label.Left = stepUpRes.Right + 16;
             label.CenterY = minRes.CenterY;
         }
 
@@ -101,11 +122,37 @@
             scaler.ScreenResolutionType = MyCanvasScaler.ScreenType.Design3;
             scaler.MinimumReferenceResolution = minimumResolution;
             method.Invoke(scaler, new object[] { resolution });
+            lastResolution = resolution;
+            // Steps give fractional sizes, so the applied size is rounded for display only.
+            var applied = $"Applied {Mathf.RoundToInt(resolution.x)}x{Mathf.RoundToInt(resolution.y)}";
             // Both parts are cast to int, so a minimum of (1280.4, 720) is shown as 1280x720.
             label.Text = minimumResolution != Vector2.zero
-                ? $"Applied. Screen defines minumum resolution {(int)minimumResolution.x}x{(int)minimumResolution.y}"
-                : "Applied";
+                ? $"{applied}. Screen defines minumum resolution {(int)minimumResolution.x}x{(int)minimumResolution.y}"
+                : applied;
             StartCoroutine("ClearLabel");
+        }
+
+        private void StepResolution(float factor)
+        {
+            // Before anything has been applied, steps start from the Default preset.
+            Vector2 current = lastResolution ?? ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.SmallPC];
+            var target = current * factor;
+            Vector2 min = ScalingConstants.MinScalingReferenceResolution;
+            var max = MaxResolution;
+            // Only the bound in the direction of the step counts. A step past it is refused rather
+            // than clamped, because clamping x and y separately could change the proportions.
+            var pastLimit = factor < 1f
+                ? target.x < min.x - LimitTolerance || target.y < min.y - LimitTolerance
+                : target.x > max.x + LimitTolerance || target.y > max.y + LimitTolerance;
+            if (pastLimit)
+            {
+                StopCoroutine("ClearLabel");
+                label.Text = "Limit reached";
+                StartCoroutine("ClearLabel");
+                return;
+            }
+
+            SetResolution(target);
         }
 
         private IEnumerator ClearLabel()
